The message dialog has both an OK button and a cancel button, but code listening for its close notification receives the same information whichever one the user chose. A screen that puts a question in the dialog therefore cannot tell agreement from dismissal. The notification should say whether the dialog was accepted or dismissed, using the standard Windows Forms OK and Cancel results. Clicks and Enter on a focused button should report that button's meaning, and Escape and Alt+F4 should count as cancelling. Existing subscribers must keep working unmodified, and when the dialog closes must not change.

The dialog tells the outside world that it is finished through `ApliClose`, and the argument object it sends is a `MessageDlgCloseEventArgs`. Today the only thing that class holds is `receiveScreen`, and the click handler and the shortcut handler both work with an `ex` that says nothing about the user's choice. In `Btn_MnButtonClickEvent` the cancel branch and the OK branch do the same two things: call `OnApliClose(ex)` and then `this.Close()`. The code knows which button was clicked, since it has just compared the sender's `Name`, and then drops that knowledge.

The keyboard path loses it in a slightly different way. `CheckButtonStatus` tests `CancelActiveBtn.Focused || CancelNonActiveBtn.Focused || OKBtn.Focused` as one condition, so by the time `OnApliClose(ex)` runs the three buttons have been folded into a single yes. Alt+F4 and Escape each raise the event from their own branch, again with an `ex` that says nothing about the choice. For a subscriber, five quite different user actions look identical.

I want the result to travel with the event, so the natural home is the argument class. I give it a `CloseResult` property of type `System.Windows.Forms.DialogResult`. The framework enum already has `OK` and `Cancel`, and anyone who writes Windows Forms code reads it without explanation, so a private enum would only add a second vocabulary for the same two answers. A settable property also follows the shape of `ReceiveScreen` next to it.

One tempting alternative is to assign the form's own `DialogResult` property and let callers read that. I avoid it because assigning that property on a form shown modally makes the form close. The Alt+F4 branch deliberately raises the event without calling `Close`, and its comment says closing on Alt+F4 and Escape is left to the subscribers. Using the form property could therefore change when the dialog goes away. Carrying the value only in the event arguments has no such side effect.

Reusing `ReceiveScreen` for the answer is no better. It is typed `Object` and the handlers set it to null, so putting a result there would change what current subscribers receive and would need guesswork to read. Splitting `ApliClose` into one event for accepting and one for dismissing would force each subscriber to attach twice just to keep hearing about every close. An extra property is something existing code can ignore.

Compatibility matters because `BaseScreen` creates the dialog and attaches `MessageDialog_ApliClose` through `MessageDlgCloseEventHandler`. I leave that delegate's signature alone, so its second parameter stays `System.EventArgs` and that line still compiles. The cost is that a subscriber who wants the answer has to cast the argument to `MessageDlgCloseEventArgs`. That is not obvious from the signature, so I document it on the delegate. Whether the existing handler should start acting on the result is a separate question to check there.

Take a click on OK. Under the present lines the second branch sends an `ex` whose `ReceiveScreen` is null and closes the form; a click on the active cancel button sends an `ex` with the same contents and closes too. Under the new lines the OK click arrives with `CloseResult` equal to `DialogResult.OK` and the cancel click with `DialogResult.Cancel`, while `ReceiveScreen` is still null in both. The value is assigned before `OnApliClose(ex)` in each branch, because a subscriber reads it during that call and a later assignment would arrive too late.

For Enter, I keep the outer condition exactly as it is, so the dialog still closes only when one of the three buttons has focus. Inside it, `OKBtn.Focused` gives `OK` and everything else gives `Cancel`. With focus on `CancelNonActiveBtn`, for instance, the event today carries no answer at all; afterwards it carries `Cancel`, the same as for `CancelActiveBtn`. Both are cancel buttons, so treating them alike is the only sensible reading. The explicit test for OK also means acceptance is never reached by default.

Escape and Alt+F4 are dismissals, so each branch sets `Cancel` just before raising the event. I do not add a `Close` call there, even though the button paths have one, because that would alter behaviour subscribers may already handle themselves. The backing field starts as `DialogResult.None`, which is what someone sees if they build the argument object through the existing constructor and never set a result. None of the paths that raise the event here leaves it at that value.

A test should subscribe to `ApliClose`, cast the argument and check the result for each route: OK click, cancel click, Enter with each of the three buttons focused, Escape, and Alt+F4. It should also check that `ReceiveScreen` is still null, and that the two shortcuts still do not close the form by themselves when the subscriber does nothing. The value has to be recorded inside the handler, since that proves it is set before the event goes out and not merely by the time the form has closed.

@@ -305,6 +305,9 @@
 			//キャンセルボタン
 			if(((MnButton)sender).Name == CancelActiveBtnName)
 			{
+				// The result is set before the event is raised, because subscribers read it
+				// while they are being called.
+				ex.CloseResult = System.Windows.Forms.DialogResult.Cancel;
 				OnApliClose(ex);
 				// ApliClose is raised before Close, so subscribers run while the form is still
 				// open.
@@ -315,6 +318,7 @@
 			//OKボタン
 			else if(((MnButton)sender).Name == OKBtnName)
 			{
+				ex.CloseResult = System.Windows.Forms.DialogResult.OK;
 				OnApliClose(ex);
 				this.Close();
 			}		
@@ -423,6 +427,17 @@
 			// Enter closes the dialog only when one of the three buttons holds focus.
 			if(CancelActiveBtn.Focused || CancelNonActiveBtn.Focused || OKBtn.Focused)
 			{
+				// Only the OK button accepts the message; both cancel buttons report the same
+				// result.
+				if(OKBtn.Focused)
+				{
+					ex.CloseResult = System.Windows.Forms.DialogResult.OK;
+				}
+				else
+				{
+					ex.CloseResult = System.Windows.Forms.DialogResult.Cancel;
+				}
+
 				OnApliClose(ex);
 				this.Close();
 			}
@@ -556,12 +571,14 @@
 			{
 
 				// ApliClose is raised here without calling Close, so closing on Alt+F4 and Escape
-				// is left to the subscribers.
+				// is left to the subscribers. Both keys count as cancelling the message.
+				ex.CloseResult = System.Windows.Forms.DialogResult.Cancel;
 				OnApliClose(ex);
 			}
 			//エスケープキー
 			if(e.KeyCode == Keys.Escape)
 			{
+				ex.CloseResult = System.Windows.Forms.DialogResult.Cancel;
 				OnApliClose(ex);
 			}
 		}
@@ -609,6 +626,11 @@
 			private Object receiveScreen;
 
 			/// <summary>
+			/// Stays None until the code that raises the event states how the dialog was closed.
+			/// </summary>
+			private System.Windows.Forms.DialogResult closeResult = System.Windows.Forms.DialogResult.None;
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="screen"></param>
@@ -617,6 +639,22 @@
 				// The sender form passed in is stored, though every caller in this form overwrites
 				// it with null.
 				ReceiveScreen = screen;
+			}
+
+			/// <summary>
+			/// ダイアログを閉じた操作の結果
+			/// OK for the OK button; Cancel for a cancel button, Escape or Alt+F4.
+			/// </summary>
+			public System.Windows.Forms.DialogResult CloseResult
+			{
+				get
+				{
+					return this.closeResult;
+				}
+				set
+				{
+					this.closeResult = value;
+				}
 			}
 
 			/// <summary>
@@ -665,6 +703,11 @@
 		/// <summary>
 		/// イベントデリケート
 		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e">
+		/// ApliClose always passes a MessageDlgCloseEventArgs here; cast e to that type to read
+		/// CloseResult and tell OK from Cancel.
+		/// </param>
 		public delegate void MessageDlgCloseEventHandler(object sender, System.EventArgs e);
 
 		/// <summary>
